PropertyModifier gives wrong results when one instance reads more than one record. The prefix size and operand length left by an earlier read can leak into the next one. A fixed-size operand then takes bytes that belong to the following record, and everything after it is out of step. Reading should depend only on the bytes being read. The rules for variable operands are also spelled out separately for assigning a descriptor, reading and writing, so they can drift apart; they should be stated once. Reads into a fresh instance and all written bytes must stay exactly as they are.

I start with what Read leaves behind. The descriptor parses itself in place, so the Descriptor setter does not run, and the comment there admits that Prefix changes only for variable operands. The length is a field, and its own comment says it keeps its previous value when no case matches. At the end Read takes length + Prefix bytes. Both terms of that sum can therefore come from an earlier record.

A concrete sequence shows the harm. Say an instance first reads an ordinary variable operand whose bytes are 03 AA BB CC. The length byte gives 3, the stream steps back by one, Prefix becomes 1, and Operand gets all four bytes. That is right. Now the same instance reads a fixed-size operand of two bytes, 11 22, followed by the next record. The length becomes 2, but nothing touches Prefix, so it is still 1 and three bytes are taken: 11, 22 and the first byte of the next record. From there on the reader is one byte late.

The second leak is rarer but worse. If the second descriptor has an operand type that no case handles, the length stays 3 and Prefix stays 1, so four bytes are consumed. A fresh instance would take none, since both values start at 0. The same input bytes give different results depending on the object's history.

With the new lines, Read sets Prefix from the parsed descriptor before the switch, for every operand type, and the length is a local that starts at 0. In the first sequence the second read now has Prefix 0 and length 2, so Operand is 11 22 and the stream stands at the next record. In the second, both are 0 and no bytes are taken, as on a new object.

The smallest cure would be two lines setting Prefix and length to 0 at the top of Read. I don't want to stop there, because the cause is that the choice of prefix exists twice: once in the setter, which handles non-variable types by starting from 0, and once in Read, which forgets them. The setter's comment claims both use the same values, and for fixed types that isn't true on a reused object. One rule called from both places makes the claim hold by construction.

That rule is GetPrefixSize. It returns 0 for anything that is not variable, 2 for sprmTDefTable and 1 for all other variable operands. The setter's present switch also has a case for sprmPChgTabs, but it assigns 1 where 1 is already assigned, so folding it into the general answer changes nothing. Assigning a null descriptor still throws. The one nuance is that Prefix is no longer set to 0 just before that exception, which leaves an object that has no descriptor in either version.

The other duplicated knowledge is the set of operands that carry their length inside Operand. Read names ten codes that share one branch and handles sprmTDefTable separately. Write names the same eleven in a different order. I compare the two sets name by name and they match, so HasEmbeddedLength can serve both without moving any code from one group to the other.

Reading the variable length moves into PeekOperandLength. All three present branches follow one pattern: read a count, step back over it, and record the step as Prefix. Since Prefix is now known beforehand, the step back can simply be Prefix bytes. That gives 1 for the one-byte cases and 2 for sprmTDefTable, the same distances as the literals used today.

I keep the three ways of obtaining the count. The listed codes use BinaryIo.ibu(reader) and the rest use reader.ReadByte(). The one-byte step back suggests that both consume a single byte, so they could probably be merged, but they might behave differently at the end of the stream. Nothing in this task needs that question settled, so each group keeps the call it has now.

The sprmTDefTable arithmetic needs care. The count spans two bytes and includes one extra, so a value of 10 gives length 9, and with Prefix 2 Read takes 11 bytes. The new path computes the same: it subtracts 1 from the count, steps back 2, then reads 9 + 2. A count of 0 gives -1 and so one byte in total, today and afterwards. I leave that odd case alone, because rejecting bad counts would be a different decision.

In Write, an explicit length is emitted only when the type is variable, the code is not in the listed group, and Prefix is 0. Today that is an if around a switch whose long first case does nothing. I collapse it into one condition with the same three parts. An unlisted variable operand of three bytes with Prefix 0 still gets a written length of 3 from ComputeSize - 2. A listed one gets nothing extra even with Prefix 0, and an unlisted one with Prefix 1 is written as it stands. The descriptor code still goes out first and Operand last.

What might a caller notice? Only reuse: after a fixed-size read, Prefix is now always 0, whereas an earlier value, or one assigned by hand before reading, used to survive. I can't think of a sound reason to depend on that, because it makes the read take too many bytes. If reading a variable length fails at the end of the stream, Prefix will already describe the new descriptor; before, it was assigned after the count was read. The collection code creates an instance called recordInstance through the parameterless constructor, and callers that use a new object per record get what they get now. Whether any caller reads repeatedly into one object still has to be checked, but the class should be safe either way.

The comments have to follow the code. The field's note about keeping its previous value goes away together with the field. The note on prefix should say who assigns it, and the class summary should point to the shared rules, so that someone adding a new special code knows where it belongs.

For tests I would pin the reuse sequences first: a variable read followed by a fixed-size one, checking Operand, Prefix and the stream position, and a variable read followed by an unhandled type, expecting an empty Operand. Next comes sprmTDefTable with count 10, expecting 11 bytes and Prefix 2. Finally, a read and write round trip for one listed code, one unlisted variable code and one fixed-size code should reproduce the input bytes, and writing an unlisted variable operand with Prefix 0 should still emit its length.

@@ -3,25 +3,21 @@
 /// decide the operand's size, followed by the operand bytes. Read lets the descriptor parse itself
 /// and then picks a length for each operand type. For variable operands it peeks at the length,
 /// then steps back so that Operand keeps those length bytes, and Prefix records how many of them
-/// sit at its front. Write emits the code, then an explicit length only for unlisted variable
-/// operands with Prefix 0, then Operand.
+/// sit at its front. Write emits the code, then an explicit length only for variable operands with
+/// Prefix 0 that HasEmbeddedLength does not list, then Operand. GetPrefixSize and
+/// HasEmbeddedLength hold the rules for variable operands.
 /// </summary>
 internal class PropertyModifier : RecordBase
 {
     /// <summary>
-    /// Number of length bytes stored at the start of Operand: 0 when the Descriptor setter sees a
-    /// non-variable type, 1 for most variable ones and 2 for sprmTDefTable.
+    /// Number of length bytes stored at the start of Operand. The Descriptor setter and Read both
+    /// take it from GetPrefixSize: 0 for a non-variable type, 1 for most variable ones and 2 for
+    /// sprmTDefTable.
     /// </summary>
     private short prefix;
 
     private byte[] operand;
 
-    /// <summary>
-    /// Operand size without the Prefix bytes; as a field it keeps its previous value (0 on a new
-    /// instance) when Read matches no case.
-    /// </summary>
-    private int length;
-
     private SprmDescriptor descriptor;
 
     public short Prefix
@@ -57,28 +53,9 @@
         set
         {
             descriptor = value;
-            // Prefix is recomputed on every assignment, using the same values Read picks; a null
+            // Prefix is recomputed on every assignment, by the same rule Read uses; a null
             // descriptor throws here.
-            Prefix = ((short)(0));
-            if (descriptor.zsn() == SprmDescriptor.SpraType.Variable)
-            {
-                Prefix = ((short)(1));
-                LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum sprm = ((LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum)(descriptor.zsk()));
-                switch (sprm)
-                {
-                    case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPChgTabs:
-                    {
-                        Prefix = ((short)(1));
-                        break;
-                    }
-
-                    case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDefTable:
-                    {
-                        Prefix = ((short)(2));
-                        break;
-                    }
-                }
-            }
+            Prefix = GetPrefixSize(descriptor);
         }
     }
 
@@ -92,6 +69,24 @@
         prefix = 0;
     }
 
+    /// <summary>
+    /// Picks how many length bytes open the operand of the given descriptor: none for a fixed-size
+    /// type, two for sprmTDefTable and one for every other variable operand.
+    /// </summary>
+    private static short GetPrefixSize(SprmDescriptor descriptor)
+    {
+        if ((descriptor.zsn() != SprmDescriptor.SpraType.Variable))
+        {
+            return 0;
+        }
+        LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum sprm = ((LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum)(descriptor.zsk()));
+        if ((sprm == LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDefTable))
+        {
+            return 2;
+        }
+        return 1;
+    }
+
     internal byte[] Data
     {
         get
@@ -116,9 +111,12 @@
 
     protected override void Read(System.IO.BinaryReader reader)
     {
-        // The descriptor parses in place, so the setter does not run and Prefix changes below only
-        // for variable operands.
+        // The descriptor parses in place, so the setter does not run. Prefix is picked here for
+        // every operand type, and length stays 0 when no case matches, so nothing carries over
+        // from an earlier Read.
         Descriptor.__n5feceb66ffc86f38d952786c(reader);
+        Prefix = GetPrefixSize(Descriptor);
+        int length = 0;
         switch (Descriptor.zsn())
         {
             case SprmDescriptor.SpraType.ToggleOperand:
@@ -150,54 +148,36 @@
 
             case SprmDescriptor.SpraType.Variable:
             {
-                LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum sprm = ((LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum)(Descriptor.zsk()));
-                switch (sprm)
-                {
-                    case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcTopCv:
-                    case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcLeftCv:
-                    case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcBottomCv:
-                    case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcRightCv:
-                    case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTCellPaddingDefault:
-                    case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDefTableShdRaw:
-                    case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTTableBorders:
-                    case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTTableBorders80:
-                    case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPChgTabs:
-                    case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPTIstdInfo:
-                    {
-                        // After the length is read, the stream moves back one byte so the final
-                        // ReadBytes(length + 1) also captures that length byte.
-                        length = BinaryIo.ibu(reader);
-                        reader.BaseStream.Position -= 1L;
-                        Prefix = ((short)(1));
-                        break;
-                    }
-
-                    case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDefTable:
-                    {
-                        // The count read here includes one extra byte and spans two bytes: a value
-                        // of 10 gives length 9, and after stepping back 2 bytes, 11 bytes are
-                        // read.
-                        length = (BinaryIo.ibw(reader) - 1);
-                        reader.BaseStream.Position -= 2L;
-                        Prefix = ((short)(2));
-                        break;
-                    }
-
-                    default:
-                    {
-                        // Other variable operands start with one length byte, which is read here
-                        // and then read again as part of Operand.
-                        length = reader.ReadByte();
-                        reader.BaseStream.Position -= 1L;
-                        Prefix = ((short)(1));
-                        break;
-                    }
-                }
+                length = PeekOperandLength(reader);
                 break;
             }
         }
         // ReadBytes returns a shorter array when the stream ends early.
         Operand = reader.ReadBytes((length + Prefix));
+    }
+
+    /// <summary>
+    /// Reads the length that opens a variable operand, then steps back over its Prefix bytes so
+    /// that Read captures them again as part of Operand. The result does not count those bytes.
+    /// </summary>
+    private int PeekOperandLength(System.IO.BinaryReader reader)
+    {
+        int length;
+        if ((Prefix == 2))
+        {
+            // This count includes one extra byte: a value of 10 gives length 9, so Read takes 11.
+            length = (BinaryIo.ibw(reader) - 1);
+        }
+        else if (HasEmbeddedLength(((LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum)(Descriptor.zsk()))))
+        {
+            length = BinaryIo.ibu(reader);
+        }
+        else
+        {
+            length = reader.ReadByte();
+        }
+        reader.BaseStream.Position -= Prefix;
+        return length;
     }
 
     protected override void Write(System.IO.BinaryWriter writer)
@@ -205,45 +185,43 @@
         LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum sprm = ((LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum)(Descriptor.zsk()));
         // The code is written first, ahead of any length or operand bytes.
         BinaryIo.ibu(writer, ((int)(sprm)));
-        SprmDescriptor.SpraType type = Descriptor.zsn();
-        if (type == SprmDescriptor.SpraType.Variable)
-        {
-            switch (sprm)
-            {
-                // These operands already carry their length bytes at the front of Operand, so
-                // nothing extra is written.
-                case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcTopCv:
-                case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcLeftCv:
-                case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcBottomCv:
-                case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcRightCv:
-                case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDefTable:
-                case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDefTableShdRaw:
-                case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTTableBorders80:
-                case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTTableBorders:
-                case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPChgTabs:
-                case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTCellPaddingDefault:
-                case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPTIstdInfo:
-                {
-                    break;
-                }
-
-                default:
-                {
-                    // Only an unlisted variable operand with no stored prefix gets its length
-                    // written here, equal to Operand.Length; ComputeSize throws if Operand is
-                    // null.
-                    if ((Prefix == 0))
-                    {
-                        BinaryIo.ibu(writer, (ComputeSize - 2));
-                    }
-                    break;
-                }
-            }
+        bool isVariable = (Descriptor.zsn() == SprmDescriptor.SpraType.Variable);
+        // Only an unlisted variable operand with no stored prefix gets its length written here,
+        // equal to Operand.Length; ComputeSize throws if Operand is null.
+        if ((isVariable && (Prefix == 0) && !HasEmbeddedLength(sprm)))
+        {
+            BinaryIo.ibu(writer, (ComputeSize - 2));
         }
         if (Operand != null)
         {
             writer.Write(Operand);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a variable operand is listed as always carrying its length bytes at the front
+    /// of Operand, so that Write adds nothing for it whatever Prefix says.
+    /// </summary>
+    private static bool HasEmbeddedLength(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum sprm)
+    {
+        switch (sprm)
+        {
+            case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcTopCv:
+            case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcLeftCv:
+            case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcBottomCv:
+            case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcRightCv:
+            case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDefTable:
+            case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDefTableShdRaw:
+            case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTTableBorders80:
+            case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTTableBorders:
+            case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPChgTabs:
+            case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTCellPaddingDefault:
+            case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPTIstdInfo:
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
